The notes page breaks as soon as one category holds more notes than there are note buttons. Filling the buttons fails part way, and the tabs are never rebuilt, so finding many notes in one place costs the player the notebook. A long category should instead be split into pages. Every note must be reachable with the mouse, using only the existing buttons, and the player should see which page is showing. The controller's step buttons and their prompts should cover pages as well as tabs. Choosing a tab starts at its first page, and categories that fit must look as they do now.

The page shows the selected category by looping over every entry in its sorted list and handing each position to SetTextToButton, which uses that same number to index _noteButtons. The loop is bounded by the number of notes and nothing compares it with the number of buttons. The pool is whatever set of children is found under the button container, so its size is a layout decision, while the note count depends on how much content sits in one category.

Take a pool of six buttons and a category with eight notes. Positions 0 to 5 are bound correctly, then position 6 asks for _noteButtons[6] and the list throws an ArgumentOutOfRangeException. UpdateCategoryButtons comes after the loop, so it is never reached and the tabs are left as they were. The player sees a half-finished page, and since the list does not get shorter, every later refresh of that category fails in the same place.

The smallest remedy is to stop the loop at the pool size. That removes the exception but silently hides the seventh and eighth notes, which is arguably worse: the player has found them and has no way to open them from the notebook. I want them reachable, so the bound alone is not enough.

Growing the pool by cloning a button is the other obvious idea. It makes every note exist on screen, but a notebook page has a fixed area, and whether extra buttons would scroll, shrink or run off the paper depends on a layout that I would have to check in each scene. Pages keep the number of visible buttons within what the artist placed.

Pages need a control to turn them. New public fields for arrow buttons would stay null until every scene is wired up, and the code that builds the screen today sets a known set of fields. So I take the control from the pool itself: when a category overflows, the last note button stops being a note and becomes the page turner. It needs no scene work, and as one of the same buttons it probably takes part in the existing controller navigation too.

That choice fixes the arithmetic. A category that fits uses the whole pool, exactly as now, so six notes on six buttons is still one page with a note on each. Only when the count exceeds the pool does a page carry one note fewer than there are buttons. With eight notes on six buttons, that gives five per page and two pages: entries 0 to 4 first, then entries 5 to 7 on buttons 0 to 2. Eleven notes give three pages of five, five and one.

The turner always sits on the last button, so on a short final page it does not move up under the last note in the pool order. Its label is the page position, "1 / 2 >" and then "2 / 2 >" in the example. I prefer numbers and a sign to a word because the notes and tabs use localized text, and a word would need another line asset. From the last page it leads back to the first, since a mouse player has only this one control and must be able to return.

Small pools need a decision. With a single button there is no room for both a note and a turner, so I keep one page and show the first note only. With no buttons at all nothing is bound. Neither throws, though in both cases some notes stay out of reach; such a layout is a scene mistake, and the page cannot repair it.

The page number has to survive changes to the list. A new note can re-sort the entries while the second page is current, and another category may have fewer pages. I clamp the number each time the buttons are filled, so it always refers to a page that exists. SetCurrentCategory also resets it to zero, because opening a different tab in the middle of its list would be confusing. Turning a page raises the same changed flag that a tab choice does and goes through RefreshNotes, so the buttons are filled in only one way.

The turner rebinds itself while its own click is being handled: the refresh clears its listeners and adds a fresh one. I therefore give it a single listener that does the whole job, so nothing depends on later listeners still running after the clear. That one call also reports the click to the notebook and moves controller focus to the first note, so focus does not stay on the turner.

For the controller, Update has two nearly identical searches for the active tab that is not interactable, one stepping back and one forward. If only the turner knew about pages, Objectives would jump from page one straight to the next tab. I replace the two searches with one step that takes a direction, tries the neighbouring page first and falls back to the neighbouring tab. With eight notes on the first tab, Objectives today goes directly to the second tab; afterwards it shows page two first and the second tab on the next press.

Stepping back is slightly asymmetric. Notes on the first page of the second tab invokes the first tab's click, which resets the page, so the player lands on that tab's first page and not its last. I accept this because it gives a tab one meaning however it is chosen. In a category with one page the page range is just zero, so both directions fall through to the tab step with the same range checks as before. At the first page of the first slot, Notes still does nothing.

The prompts have to follow. They are shown today only when _activeTabs is above one, which would hide them in a notebook with a single overflowing category, where the buttons now do something. They appear when there is more than one tab or more than one page. I keep the page count in a field that starts at one, so this line stays valid even if no list has been filled yet. The stored lists remain whole, which matters because the reading screen asks for the next and previous parts of a series within a category, and those parts may sit on different pages.

A test should pin the boundary first: a pool of six with six notes shows six notes and no turner, and with seven shows five notes and a turner reading "1 / 2 >". It should then click the turner, expect the remaining two notes, click again and expect the first page back. Other useful cases are a tab choice made from page two, which must start at page one, and a controller step forward that visits the second page before the next tab. A one-button pool with two notes should show one note without throwing.

@@ -84,8 +84,8 @@
         public NotebookScreen NotebookScreen;
 
         /// <summary>
-        /// Prompts for controller tab switching; RefreshNotes shows them only when more than one
-        /// tab is visible.
+        /// Prompts for the controller step buttons; RefreshNotes shows them only when there is more
+        /// than one tab, or more than one page of notes, to step through.
         /// </summary>
         public GameObject ControllerNextSymbol;
         public GameObject ControllerPreviousSymbol;
@@ -100,10 +100,17 @@
         /// </summary>
         private List<List<NoteData>>    _noteEntries     = new List<List<NoteData>>((int)NoteCategory.Count);
         /// <summary>
-        /// Pool of note buttons, replaced by the children found in Initialize; entry N of the
-        /// current category's sorted list is shown on button N.
+        /// Pool of note buttons, replaced by the children found in Initialize. A category that fits
+        /// shows entry N of its sorted list on button N; a longer one is split into pages, and the
+        /// last button then turns the page instead of opening a note.
         /// </summary>
         private List<Button>            _noteButtons     = new List<Button>(totalEntries);
+        /// <summary>
+        /// Zero-based page of the current category, and the number of pages that category fills;
+        /// ShowCurrentPage brings both up to date.
+        /// </summary>
+        private int                     _currentPage = 0;
+        private int                     _pageCount = 1;
         public  List<Button>            _categoryButtons = new List<Button>((int)NoteCategory.Count);
         private NoteCategory            _currentCategory = NoteCategory.None;
 
@@ -256,10 +263,7 @@
                     // list replaces the stored one, so Save and the series lookups see the same
                     // order.
                     _noteEntries[index] = _noteEntries[index].OrderBy(n => n.Name.Text).ToList();
-                    for (var count = 0; count < _noteEntries[index].Count; count++)
-                    {
-                        SetTextToButton(index, count);
-                    }
+                    ShowCurrentPage(index);
                 }
 
                 UpdateCategoryButtons();
@@ -269,24 +273,80 @@
 
             NoEntriesText.enabled = !_hasNotes;
 
-            ControllerNextSymbol.SetActive(_activeTabs > 1);
-            ControllerPreviousSymbol.SetActive(_activeTabs > 1);
-        }
-
-        /// <summary>
-        /// Binds one note to the pool button at the same index as the note's position in the sorted
-        /// list; old listeners are removed first because buttons are reused across categories.
-        /// </summary>
-        private void SetTextToButton(int currentListIndex, int currentEntryIndex)
+            var canStep = _activeTabs > 1 || _pageCount > 1;
+            ControllerNextSymbol.SetActive(canStep);
+            ControllerPreviousSymbol.SetActive(canStep);
+        }
+
+        /// <summary>
+        /// Fills the pool with the current page of the given list. A list that fits uses every
+        /// button; a longer one gives up the last button on each page to the page turner.
+        /// </summary>
+        private void ShowCurrentPage(int listIndex)
+        {
+            var noteCount = _noteEntries[listIndex].Count;
+            var notesPerPage = _noteButtons.Count;
+            _pageCount = 1;
+
+            // A single button has no room for both a note and the page turner, so such a pool
+            // shows only the first note.
+            if (noteCount > _noteButtons.Count && _noteButtons.Count > 1)
+            {
+                notesPerPage = _noteButtons.Count - 1;
+                _pageCount = (noteCount + notesPerPage - 1) / notesPerPage;
+            }
+
+            _currentPage = Mathf.Clamp(_currentPage, 0, _pageCount - 1);
+
+            var firstEntry = _currentPage * notesPerPage;
+            for (var i = 0; i < notesPerPage && firstEntry + i < noteCount; i++)
+            {
+                SetTextToButton(listIndex, firstEntry + i, i);
+            }
+
+            if (_pageCount > 1)
+                SetPageTurnButton();
+        }
+
+        /// <summary>
+        /// Binds one note of the sorted list to the given pool button; old listeners are removed
+        /// first because buttons are reused across categories and pages.
+        /// </summary>
+        private void SetTextToButton(int currentListIndex, int currentEntryIndex, int buttonIndex)
         {
             var note = _noteEntries[currentListIndex][currentEntryIndex];
-            _noteButtons[currentEntryIndex].gameObject.SetActive(true);
-            _noteButtons[currentEntryIndex].GetComponentInChildren<Text>(true).text = note.Name.Text;
-
-            var e = note;
-            _noteButtons[currentEntryIndex].onClick.RemoveAllListeners();
-            _noteButtons[currentEntryIndex].onClick.AddListener(() => { SendText(e); });
-            _noteButtons[currentEntryIndex].onClick.AddListener(() => { NotebookScreen.ButtonClicked(); });
+            var button = _noteButtons[buttonIndex];
+            button.gameObject.SetActive(true);
+            button.GetComponentInChildren<Text>(true).text = note.Name.Text;
+
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => { SendText(note); });
+            button.onClick.AddListener(() => { NotebookScreen.ButtonClicked(); });
+        }
+
+        /// <summary>
+        /// Turns the last pool button into the page turner, labelled with the page position, for
+        /// example "1 / 2 >". The last page leads back to the first.
+        /// </summary>
+        private void SetPageTurnButton()
+        {
+            var button = _noteButtons[_noteButtons.Count - 1];
+            var nextPage = (_currentPage + 1) % _pageCount;
+            button.gameObject.SetActive(true);
+            button.GetComponentInChildren<Text>(true).text = string.Format("{0} / {1} >", _currentPage + 1, _pageCount);
+
+            // One listener does everything, because turning the page rebinds this very button.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => { TurnToPage(nextPage); });
+        }
+
+        private void TurnToPage(int page)
+        {
+            _currentPage = page;
+            _notesHasChanged = true;
+            RefreshNotes();
+            NotebookScreen.ButtonClicked();
+            SelectFirstButton();
         }
 
         private void DisableButtons()
@@ -354,6 +414,8 @@
         public void SetCurrentCategory(NoteCategory category)
         {
             _currentCategory = category;
+            // A tab always opens on its first page.
+            _currentPage = 0;
             _notesHasChanged = true;
             RefreshNotes();
         }
@@ -451,43 +513,42 @@
         #endregion
 
         /// <summary>
-        /// With a controller, the Notes button moves one tab back and the Objectives button one tab
-        /// forward. The current tab is the active one that is not interactable, and invoking a
-        /// neighbour's onClick runs the listeners set in UpdateCategoryButtons. When the current
-        /// tab is in the first slot, Notes does nothing.
+        /// With a controller, the Notes button steps back and the Objectives button steps forward,
+        /// through the pages of the current category first and then to the neighbouring tab.
         /// </summary>
         private void Update()
         {
-            // Switch tabs ... ... ...
+            // Switch pages and tabs ... ... ...
             if (LRInput.HasController())
             {
                 if (LRInput.GetButtonDown("Notes"))
-                {
-                    for (var i = 0; i < _categoryButtons.Count; i++)
-                    {
-                        var b = _categoryButtons[i];
-                        if (b.gameObject.activeInHierarchy && !b.GetComponent<Button>().interactable)
-                        {
-                            if (i - 1 >= 0)
-                                _categoryButtons[i - 1].GetComponent<Button>().onClick.Invoke();
-                            break;
-                        }
-                    }
-                }
+                    StepPageOrTab(-1);
                 else if (LRInput.GetButtonDown("Objectives"))
-                {
-                    for (var i = 0; i < _categoryButtons.Count; i++)
-                    {
-                        var b = _categoryButtons[i];
-                        if (b.gameObject.activeInHierarchy && !b.GetComponent<Button>().interactable)
-                        {
-                            if (i + 1 < _categoryButtons.Count)
-                                _categoryButtons[i + 1].GetComponent<Button>().onClick.Invoke();
-                            break;
-                        }
-                    }
-                }
-            }
+                    StepPageOrTab(1);
+            }
+        }
+
+        /// <summary>
+        /// The current tab is the active one that is not interactable, and invoking a neighbour's
+        /// onClick runs the listeners set in UpdateCategoryButtons. On the first page of the first
+        /// tab, stepping back does nothing.
+        /// </summary>
+        private void StepPageOrTab(int direction)
+        {
+            var page = _currentPage + direction;
+            if (page >= 0 && page < _pageCount)
+            {
+                TurnToPage(page);
+                return;
+            }
+
+            var current = _categoryButtons.FindIndex(b => b.gameObject.activeInHierarchy && !b.interactable);
+            if (current < 0)
+                return;
+
+            var neighbour = current + direction;
+            if (neighbour >= 0 && neighbour < _categoryButtons.Count)
+                _categoryButtons[neighbour].onClick.Invoke();
         }
 
         /// <summary>
